An analytics event gets exactly one delivery attempt. If the request fails, for example because the player is offline, the event is gone for good, so sessions with poor connectivity are under-reported.

Events whose request fails should be kept on the device and delivered later, including after a restart, once another event gets through. They must arrive with exactly the text first built, oldest first. Keep at most 200, none older than seven days. Failures should still show up in the log. New events must go out immediately as today, and devices without writable persistent data simply keep nothing.

SendEvent builds the JSON, cuts a fixed stretch out of it and then awaits SendAnalytics as its very last statement. Nothing follows that await and nothing surrounds it. If the request faults, the exception leaves an async void method, the local string holding the payload goes out of scope, and the event no longer exists anywhere. The only file writing next to it is CreateTestEventFile, which overwrites one file per event type and so could not serve as a record of lost events anyway.

The need follows from what the method is for. Events raised while the connection is down are not random noise; they cluster in particular sessions and on particular devices, so losing them skews the figures instead of merely thinning them. GameStartAnalyticsEvent and BuyItemAnalyticsEvent both go through SendEvent, so a start or a purchase at a bad moment vanishes today. Fixing it in the base method covers both without touching either.

The first question is what to keep: the event object or the finished text. Keeping the object is wrong here. The comment on SendEvent promises that a subclass may overwrite its fields right after the call, so by the time of a later attempt the object may describe something else. The field names also include session playtime and a progression count, which are probably worked out when the event is serialized, so a rebuilt payload would report the wrong moment. The string after the cut is the thing that should have arrived, and that is what I keep.

The second question is where. An in-memory list would be shorter, but a player who starts offline and quits offline would still lose the whole session, which is the main case I care about. This class already writes under persistentDataPath and already asks CanWritePersistentData first, so I follow the same rule with a subfolder named Unsent below AnalyticsEvents. Where that check says no, the event is lost as it is now. That is a limit of the design, not a regression.

The third question is when to try again. A queue that every event passes through would give strict ordering, but one slow request would then hold up every later event, and today each event starts its own request straight away. I keep that: the fresh payload is still sent synchronously within the SendEvent call. Only when it succeeds do I work through the kept files, because a success is the best evidence that the connection is back. That needs no timer and no connectivity check.

This rests on SendAnalytics throwing when delivery fails. Its call here is a bare await whose result is ignored, so an exception is the only failure signal this method can act on. If the service swallows some errors internally, those events will still be lost, and that behaviour has to be checked on its side. I do not want to guess at a return value.

Catching the exception must not hide it. At present it escapes from the async void method and probably ends up in the Unity log. The new TrySendPayload passes it to Debug.LogException and returns false, so it stays visible while SendEvent learns the outcome. Exceptions raised while the JSON is being built are still outside the catch and behave as before, which is right, since no valid payload exists at that point.

Take an event created at 2024-03-05 10:15:30.1234567 UTC while the device is offline. Under the present lines the await throws and nothing is left. Under the new ones TrySendPayload returns false and the text lands in a file whose name starts with 202403051015301234567, followed by an underscore, a GUID and .json. When a later event succeeds, ResendUnsentPayloads reads that file, sends the identical string and deletes the file after the request completes.

The timestamp is taken at the top of SendEvent, not when the failure is noticed. Two requests can fail in the opposite order to the one they were started in, and naming by failure time would swap them. With fixed-width digits, an ordinal sort of the paths is a chronological sort. The GUID covers two events of the same tick, which would otherwise get the same file name.

The folder needs bounds. After each store, the loop deletes from the front of the sorted list while the index is below the file count minus 200: with 201 files exactly the oldest goes, with 200 or fewer nothing does. Age is checked on resend, and a file last written more than seven days ago is deleted without being sent. The age limit has a second use: a payload the server always refuses would sit at the front and stop the run each time, and this guarantees it eventually clears.

Overlap is the subtle part. Two events may succeed close together, and two runs over the same folder would send the same file twice. A static flag lets only one run proceed; it has to be static because the folder is shared by all event types while each event is its own instance. The flag is reset in a finally block so an I/O error cannot leave it set. A new failure may also trim the folder during a run, so each path is checked for existence before it is read.

File errors need some care too. A full disk could leave half a payload behind, and sending broken JSON later is worse than sending nothing. So the text goes to one fixed temporary name first and is moved to its final name only once written completely; the listing matches only *.json and never picks the temporary file up. The directory creation and writing already in CreateTestEventFile move into a shared WriteEventFile, and the test file keeps its path, content and overwrite behaviour.

One cost remains. If the server accepts a request but the reply is lost, the event is kept and delivered again. I cannot tell that apart from a real failure on the client, and the repeated text is identical to the first, so duplicates should be recognisable downstream. For analytics I prefer a rare, detectable duplicate to a silent gap. The run stops at its first failure, so losing the connection halfway costs one failed request, not one per kept file.

A test should pin down that a throwing send leaves one file whose content equals the string passed to SendAnalytics, and that the next success sends that string and empties the folder. It should also cover oldest-first order, a failure midway leaving the remaining files in place, the 201st file pushing out the oldest, an expired file being deleted unsent, and overlapping successes sending each file only once. The signature of SendEvent stays protected async void, so the subclasses compile and call it unchanged.

@@ -4,12 +4,15 @@
  * Serialize, because it computes the hashed user id and loads the story catalog used for the
  * progression count. Activate and Deactivate only toggle the active flag, which subclasses extend
  * to subscribe and unsubscribe. Dispose deactivates an active event before releasing the catalog.
+ * An event whose request fails is kept as a file in persistent data, and the kept events of all
+ * types are sent again, oldest first, after the next request that succeeds.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using Drasario.Common;
 using Drasario.Core;
 using Drasario.Core.FileSystem;
@@ -42,6 +45,15 @@
         private const string SESSION_PLAYTIME_KEY = "session_playtime";
         private const string PROGRESSION_RACES_KEY = "progression_races";
         private const string DEVICE_DOCK_TYPE_KEY = "device_dock_type";
+
+        // Both directories are relative to Application.persistentDataPath.
+        private const string EVENTS_DIRECTORY = "/AnalyticsEvents/";
+        private const string UNSENT_EVENTS_DIRECTORY = EVENTS_DIRECTORY + "Unsent/";
+        private const string UNSENT_TEMP_FILE = "unsent.tmp";
+        // Fixed width, so that sorting the file names also sorts the events by time.
+        private const string UNSENT_TIMESTAMP_FORMAT = "yyyyMMddHHmmssfffffff";
+        private const int MAX_UNSENT_EVENTS = 200;
+        private const int MAX_UNSENT_EVENT_AGE_DAYS = 7;
         
         private string _userId = string.Empty;
         private string _dorvoliaUserId = string.Empty;
@@ -50,6 +62,10 @@
 
         private StoryCatalog _storyCatalog;
         private bool _isActive;
+
+        // Static because all event types share one directory of unsent events, and two overlapping
+        // runs over it would send the same file twice.
+        private static bool _isResending;
         
         protected abstract string EventType { get; }
         protected abstract void SerializeInternal(ISerializer serializer);
@@ -173,10 +189,15 @@
 
         /// <summary>
         /// Builds the JSON synchronously before the first await, so a subclass may overwrite its
-        /// fields right after the call without changing the text being sent.
+        /// fields right after the call without changing the text being sent. When the request fails
+        /// that same text is kept for later; when it succeeds the events kept earlier are sent too.
         /// </summary>
         protected async void SendEvent()
         {
+            // Taken before the request, so kept events sort by when they were raised and not by
+            // when their requests failed.
+            DateTime createdAt = DateTime.UtcNow;
+
             AnalyticsRequestDTO<IBaseAnalyticsEvent> data = new()
             {
                 projectId = "<PROJECT_ID>",
@@ -200,7 +221,109 @@
             // payload that is sent depends on the encoder output keeping its layout.
             jsonData = jsonData.Remove(1, 17);
             
-            await DorvoliaService.Instance.SendAnalytics(jsonData);
+            if (await TrySendPayload(jsonData))
+            {
+                await ResendUnsentPayloads();
+            }
+            else
+            {
+                StoreUnsentPayload(jsonData, createdAt);
+            }
+        }
+
+        /// <summary>
+        /// Makes one delivery attempt. A failure is logged and reported as false.
+        /// </summary>
+        private static async Task<bool> TrySendPayload(string jsonData)
+        {
+            try
+            {
+                await DorvoliaService.Instance.SendAnalytics(jsonData);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text of a failed request in its own file and drops the oldest files beyond
+        /// MAX_UNSENT_EVENTS. Does nothing when persistent data cannot be written.
+        /// </summary>
+        private static void StoreUnsentPayload(string jsonData, DateTime createdAt)
+        {
+            if (!FileSystemSingleton.CanWritePersistentData()) return;
+
+            // The guid keeps two events raised in the same tick apart.
+            string fileName = createdAt.ToString(UNSENT_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture)
+                              + "_" + Guid.NewGuid().ToString("N") + ".json";
+            try
+            {
+                // Moved into place only once complete, so a failed write never leaves a truncated
+                // payload to be sent later.
+                string tempPath = WriteEventFile(UNSENT_EVENTS_DIRECTORY, UNSENT_TEMP_FILE, jsonData);
+                File.Move(tempPath, Application.persistentDataPath + UNSENT_EVENTS_DIRECTORY + fileName);
+
+                string[] paths = GetUnsentPayloadPaths();
+                for (int i = 0; i < paths.Length - MAX_UNSENT_EVENTS; i++)
+                {
+                    File.Delete(paths[i]);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept payloads one at a time, oldest first, and deletes each one once it is
+        /// delivered. Stops at the first failure and leaves the rest for the next run.
+        /// </summary>
+        private static async Task ResendUnsentPayloads()
+        {
+            if (_isResending || !FileSystemSingleton.CanWritePersistentData()) return;
+
+            _isResending = true;
+            try
+            {
+                DateTime oldestAllowed = DateTime.UtcNow.AddDays(-MAX_UNSENT_EVENT_AGE_DAYS);
+                foreach (string path in GetUnsentPayloadPaths())
+                {
+                    // Storing another event may have dropped this file during an earlier request.
+                    if (!File.Exists(path)) continue;
+
+                    // An expired payload is deleted unsent, so one that is always refused cannot
+                    // block the others forever.
+                    bool isExpired = File.GetLastWriteTimeUtc(path) < oldestAllowed;
+                    if (!isExpired && !await TrySendPayload(File.ReadAllText(path))) break;
+
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+            finally
+            {
+                _isResending = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the kept payload files from oldest to newest.
+        /// </summary>
+        private static string[] GetUnsentPayloadPaths()
+        {
+            string directory = Application.persistentDataPath + UNSENT_EVENTS_DIRECTORY;
+            if (!Directory.Exists(directory)) return Array.Empty<string>();
+
+            string[] paths = Directory.GetFiles(directory, "*.json");
+            Array.Sort(paths, StringComparer.Ordinal);
+            return paths;
         }
 
         /// <summary>
@@ -211,12 +334,22 @@
         {
             if (!FileSystemSingleton.CanWritePersistentData()) return;
             
-            string directory = Application.persistentDataPath + "/AnalyticsEvents/";
-            string path = directory + EventType + ".json";
+            WriteEventFile(EVENTS_DIRECTORY, EventType + ".json", jsonData);
+        }
+
+        /// <summary>
+        /// Writes the text below persistentDataPath, creating the directory when it is missing and
+        /// replacing a file of the same name, and returns the full path.
+        /// </summary>
+        private static string WriteEventFile(string eventsDirectory, string fileName, string jsonData)
+        {
+            string directory = Application.persistentDataPath + eventsDirectory;
+            string path = directory + fileName;
             
             if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
             
             File.WriteAllText(path, jsonData);
+            return path;
         }
     }
 }
